Button labels on the message box are set when a message is queued, not when it is shown. If a message is queued while another is on screen, the visible buttons switch to the new message's labels. Custom labels, for example "GotoSlot" / "I SEE" set right after queuing a yes/no message, are overwritten by the defaults of any message queued behind it before it appears. Each queued message should keep its own labels, defaults or custom, and show them only when it reaches the box. Labels set while nothing is queued should still reach the box at once.

Every Add method in the manager creates a MessageData, appends it to msgs and then calls SetYNDefault, SetOKDefault or SetMidDefault. Those setters write straight into box.textYes, box.textNo, box.textMid or box.textOK. Update shows a queued entry only when the box is inactive, so these writes happen while the box may still show an earlier message, or before the queued message gets its turn. The header comment states this timing openly. The box has only one set of label texts, and the newest Add call always owns them.

That causes two visible faults. First, suppose a yes/no message with custom labels is on screen and any code queues another yes/no message. SetYNDefault runs at once, so the visible buttons change to YES and NO while the old message is still open. Second, take the pattern StoryModeReadyPanel uses: AddMessage with a yes callback, then SetYNDisplay("GotoSlot", "I SEE"). If a second AddYNMessage is queued before Update shows the first, the custom labels are gone. With today's lines the first message appears with YES/NO. With the new lines it appears with GotoSlot/I SEE, and the second message gets YES/NO when its turn comes.

The labels therefore have to travel with the queued entry. MessageData lives elsewhere, and other code probably builds and reads it, so I don't want to add fields to it. A list kept in parallel with msgs would break as soon as someone replaces the list; Host/Scenes assigns a fresh List<MessageData> to msgs. I use a private Dictionary<MessageData, string[]> keyed by the entry itself. MessageData is built with new and filled field by field, so it is probably a reference type with default equality, and each entry is its own key. Marking the field NonSerialized matches how the instance field is handled, and Unity does not serialize dictionaries anyway.

Each array holds four slots, for yes, mid, no and OK, indexed by small private constants. A null slot means "leave this label as the box has it". That keeps today's partial behaviour. SetYNDefault never touched textMid or textOK, and SetOKDefault only touched textOK. A plain message queued after a choose dialog still sees whatever mid and yes texts the box last had, just as it does now.

All five public setters keep their names and signatures and send their values through one private SetLabels helper. If msgs is not empty, the labels belong to the newest queued entry. The helper finds or creates that entry's array and fills only the non-null arguments. That makes AddMessage followed by SetYNDisplay work without changes to any caller: the Add puts the defaults on the new entry, and SetYNDisplay then overwrites the yes and no slots of that same entry. Because the Add methods call their default setter right after msgs.Add, the newest entry is always the one just created, so the Add methods themselves need no change.

If msgs is empty, SetLabels writes to the box at once through a second helper, ApplyLabels. That keeps the current behaviour for code that sets labels on a box that is already showing, or about to be shown by other means. CatSlotMenu calls SetYNDisplay on its own, and that path stays the same whenever the queue is empty.

ShowNextMessage still takes only the first entry and leaves the loop at once. Before calling box.ShowMessage it looks the entry up in the dictionary, applies any stored labels, and removes the dictionary entry. Labels are thus on the box before the message shows, which is the same order as today. I assume ShowMessage does not reset the label texts itself; the current design relies on that too, so it is probably so.

There is one leak path. If msgs is replaced while entries are still queued, their dictionary entries are never shown and never removed. SetLabels only stores while the queue is non-empty, and every shown entry is removed. So any entry left over once msgs is empty must be stale. Update therefore clears the dictionary when msgs.Count is 0 and the dictionary still has entries. This check is cheap and runs every frame.

One edge case changes slightly. Today SetYNDisplay(null, "x") would set textYes.text to null. Now a null argument means "keep the current text". Callers pass Language.Get results or literals, so no caller should rely on writing null. The order of the two Language.Get calls inside SetMidDefault also changes, which has no effect.

I also considered the simpler route of moving the SetXDefault calls into ShowNextMessage based on msg.type. That fixes the defaults but not custom labels. SetYNDisplay called after AddMessage would then hit the box immediately, and the defaults applied at show time would overwrite it. That breaks StoryModeReadyPanel and the "GET NOW" / "I SEE" case in the tests. Per-entry storage is the only way that keeps both the defaults and the overrides.

Tests should pin down three cases. First: queue a yes/no message, call SetYNDisplay("GET NOW", "I SEE"), queue an AddYNMessage, and run ShowNextMessage once. The box should read GET NOW / I SEE. After ShowNextMessage runs again it should read YES / NO. Second: while the box shows a message with custom labels, queue an AddOKMessage or AddYNMessage. The visible yes and no texts must not change until that message is shown. Third: with an empty queue, SetYNDisplay still changes the box texts immediately.

The header comment claims labels are set at queue time, which becomes false. I rewrite that sentence to say labels are stored with the entry and applied when it is shown, and I give the Update clearing step a short comment of its own.

@@ -1,9 +1,11 @@
 /*
  * Queues dialog requests as MessageData entries and passes them one at a time to a single
- * MessageBox. Each Add method fills an entry, appends it to msgs and at once sets the box's button
- * labels for its type, when it is queued rather than when it is shown. Update calls
- * ShowNextMessage whenever the box is inactive and the queue is not empty, so a new message
- * appears only after the previous one closes. While this component is enabled, DebugMgr messages
+ * MessageBox. Each Add method fills an entry, appends it to msgs and records the button labels for
+ * its type with that entry; label setters called while the queue is not empty change the newest
+ * queued entry's labels, and the box receives them only when that entry is shown. With an empty
+ * queue the setters write to the box at once. Update calls ShowNextMessage whenever the box is
+ * inactive and the queue is not empty, so a new message appears only after the previous one
+ * closes. While this component is enabled, DebugMgr messages
  * enter the same queue.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
 	public MessageBox box;
 	public List<MessageData> msgs;
 	
+	private const int LabelYes = 0;
+	private const int LabelMid = 1;
+	private const int LabelNo = 2;
+	private const int LabelOK = 3;
+	private const int LabelCount = 4;
+	
+	// Button labels waiting for their queued entry to be shown; a null slot leaves the box text as is.
+	[System.NonSerialized]
+	private Dictionary<MessageData, string[]> pendingLabels = new Dictionary<MessageData, string[]>();
+	
 	public static MessageManager Instance()
 	{
 		// Finds the scene object on the first call and caches it; the result is null if no such
@@ -28,33 +40,67 @@
 	
 	public virtual void SetYNDisplay(string _yesDisplay, string _noDisplay)
 	{
-		box.textYes.text = _yesDisplay;
-		box.textNo.text = _noDisplay;
+		SetLabels(_yesDisplay, null, _noDisplay, null);
 	}
 	
 	public virtual void SetChooseDisplay(string _yesDisplay, string _midDisplay, string _noDisplay)
 	{
-		box.textYes.text = _yesDisplay;
-		box.textMid.text = _midDisplay;
-		box.textNo.text = _noDisplay;
+		SetLabels(_yesDisplay, _midDisplay, _noDisplay, null);
 	}
 	
 	public virtual void SetYNDefault()
 	{
-		box.textYes.text = Language.Get("YES", "Menu");
-		box.textNo.text = Language.Get("NO", "Menu");
+		SetLabels(Language.Get("YES", "Menu"), null, Language.Get("NO", "Menu"), null);
 	}
 	
 	public virtual void SetOKDefault()
 	{
-		box.textOK.text = Language.Get("OK", "Menu");
+		SetLabels(null, null, null, Language.Get("OK", "Menu"));
 	}
 	
 	public virtual void SetMidDefault()
 	{
-		box.textNo.text = Language.Get("NO", "Menu");
-		box.textYes.text = Language.Get("YES", "Menu");
-		box.textMid.text = "???";
+		SetLabels(Language.Get("YES", "Menu"), "???", Language.Get("NO", "Menu"), null);
+	}
+	
+	private void SetLabels(string _yes, string _mid, string _no, string _ok)
+	{
+		// While a message waits in the queue, the labels belong to the newest entry and reach the
+		// box only when that entry is shown; with an empty queue they go to the box at once.
+		if(msgs.Count > 0)
+		{
+			MessageData last = msgs[msgs.Count - 1];
+			string[] labels;
+			if(!pendingLabels.TryGetValue(last, out labels))
+			{
+				labels = new string[LabelCount];
+				pendingLabels[last] = labels;
+			}
+			if(_yes != null)
+				labels[LabelYes] = _yes;
+			if(_mid != null)
+				labels[LabelMid] = _mid;
+			if(_no != null)
+				labels[LabelNo] = _no;
+			if(_ok != null)
+				labels[LabelOK] = _ok;
+		}
+		else
+		{
+			ApplyLabels(new string[] { _yes, _mid, _no, _ok });
+		}
+	}
+	
+	private void ApplyLabels(string[] _labels)
+	{
+		if(_labels[LabelYes] != null)
+			box.textYes.text = _labels[LabelYes];
+		if(_labels[LabelMid] != null)
+			box.textMid.text = _labels[LabelMid];
+		if(_labels[LabelNo] != null)
+			box.textNo.text = _labels[LabelNo];
+		if(_labels[LabelOK] != null)
+			box.textOK.text = _labels[LabelOK];
 	}
 	
 	/// <summary>
@@ -147,6 +193,12 @@
 		// so the enumerator never moves on after the list has changed.
 		foreach(MessageData msg in msgs)
 		{
+			string[] labels;
+			if(pendingLabels.TryGetValue(msg, out labels))
+			{
+				ApplyLabels(labels);
+				pendingLabels.Remove(msg);
+			}
 			box.ShowMessage(msg);
 			msgs.Remove(msg);
 			break;
@@ -178,6 +230,12 @@
 	
 	public virtual void Update()
 	{
+		// Labels are only stored for queued entries, so with an empty queue any left over belong to
+		// entries that can no longer be shown (for example after msgs was replaced).
+		if(msgs.Count == 0 && pendingLabels.Count > 0)
+		{
+			pendingLabels.Clear();
+		}
 		// An inactive box is taken to mean that no message is on screen.
 		if(!box.gameObject.activeInHierarchy && msgs.Count > 0)
 		{
